When the second-life menu lacks a title picture for the current language or a usable set of countdown digits, nothing says which asset is at fault. Such setup mistakes should be reported clearly in the Unity console, with the menu itself behaving as it does today.

The menu depends on two sets of art being wired up correctly, and neither is checked. The title sprite is looked up by a name built from "label_continue_" and the lowercased current language, and the result goes straight into title.sprite. If the lookup gives back null, the title simply has no picture and the name that failed is lost. The countdown indexes sortedDigitSprites from 9 downwards, and only a comment says that ten entries are needed.

A short list is the worse case. With nine digit sprites, the first pass lowers count to 9 and reads index 9, which throws an out-of-range exception inside the coroutine, so the countdown stops before any digit appears. The exception does not name the list or say how many sprites it expects. An empty slot is quieter still: if entry 4 is null, that second passes with no digit and no message at all.

I want messages that name the asset. For the title I keep the built name in a local, so the warning can quote it: if CurrentLang is German and the lookup returns null, the console shows 'label_continue_german'. For the digits I compare the list's Count with count before the loop, so nine sprites produce an error giving both 10 and 9, ahead of the same exception as now. An empty entry 4 produces a warning with that index, and the countdown carries on. Passing this as the context lets a developer click the message and land on the menu object. I considered clamping the index or skipping missing digits, but that would change how the countdown behaves and hide a broken setup.

With a valid title and ten filled slots, none of the new messages fires. The length check belongs beside the loop because it then uses the same count, though it repeats if the countdown is started again. Whether GetSprite returns null or reports a missing name itself still has to be checked. A test should pin down the nine-entry list, one empty slot, a missing title, and silence for a complete setup.

@@ -65,7 +65,12 @@
         void Start()
         {
             
-            title.sprite = titleSpHolder.GetSprite("label_continue_" + LocalizationManager.Instance.CurrentLang.ToString().ToLower());
+            string titleSpriteName = "label_continue_" + LocalizationManager.Instance.CurrentLang.ToString().ToLower();
+            title.sprite = titleSpHolder.GetSprite(titleSpriteName);
+            if (title.sprite == null)
+            {
+                Debug.LogWarning("SecondLifeMenu: title sprite '" + titleSpriteName + "' was not found", this);
+            }
 
             adsManager = blackboard.GetObject<AdsManager>();
 
@@ -128,11 +133,20 @@
             // ends after sprite 0 has shown for a second; sortedDigitSprites needs at least ten
             // entries.
             int count = 10;
+            if (sortedDigitSprites.Count < count)
+            {
+                Debug.LogError("SecondLifeMenu: the countdown needs " + count +
+                    " sprites in sortedDigitSprites, but it has " + sortedDigitSprites.Count, this);
+            }
             while (count > 0)
             {
                 if (startAds) break;
                 --count;
                 digitImg.sprite = sortedDigitSprites[count];
+                if (digitImg.sprite == null)
+                {
+                    Debug.LogWarning("SecondLifeMenu: sortedDigitSprites has no sprite at index " + count, this);
+                }
                 digitImg.SetNativeSize();
                 yield return new WaitForSeconds(1);
             }
